When the character remembered for a death or ship-reset restore cannot be brought back, because its provider never registers or the remembered skin is gone, the restore simply fails. The player ends up as the plain employee even though they were wearing something that is still available a moment earlier. The restore should instead fall back to the player's previous picks, newest first, and fail only when none of them can be restored. A single remembered pick should behave exactly as it does today, including the provider wait and the failure message.

Today the class keeps exactly one remembered pick in `LastSelected`. `RecordSelection` replaces it after an explicit change. `Capture` replaces it from the live character, and it runs from `ObserveAlive` whenever nothing is pending or blocked and from `SnapshotBeforeReset`. When a restore is armed, `EvaluateRestore` looks only at that one pick. If its category is not the employee and no registered provider has that id, it returns `AwaitingProvider` until `readyAt + ProviderWait` and then fails with "<id> is not installed.". If the provider is there but `CharacterRoster.Skins(target)` has no skin with the remembered `PreferenceKey`, it fails at once with "<key> is no longer available.".

The weakness is that the previous thing the player wore is already overwritten by the time either failure happens. Picking a modded character over a rack suit replaces the suit in `LastSelected`. If that mod's provider then fails to register after a reset, the player is dropped back to the default employee rather than the suit they had just before. This class is the only place that knows what was worn, so this is where the memory has to grow.

I want a short history of distinct picks, newest first, capped at three. `LastSelected` becomes the front of that history, so every reader keeps what it reads today. That includes `SuppressesEmployeeWhileDeadOrRestoring`, `ObserveDead`'s `LastSelected != null` check, and the caller that reads `LastSelected` after evaluating. Its setter was private, so turning it into a computed property breaks nobody. `RecordSelection` and `Capture` push onto the history through one private helper, and `Reset` clears it.

The helper has to de-duplicate. `ObserveAlive` calls `Capture` whenever no restore is pending and nothing blocks, and the menu probably calls it every frame. Without de-duplication, three frames of the same live character would fill the history and push every older pick out. So the helper removes any entry with the same `CategoryId` and `PreferenceKey` before inserting at the front, and then trims past the limit. Two skins of the same character stay separate entries because their keys differ. That is what I want: if the newer skin disappears, the older skin of the same character is a better fallback than the employee.

In `EvaluateRestore`, the early exits stay exactly as they are: None when nothing is armed, dead or empty, then Blocked, then Settling. After them it walks the history in order. A candidate whose provider is missing still makes the method return `AwaitingProvider` while `now < readyAt + ProviderWait`. Once that window has passed, it records the failure text and moves on. A candidate whose skin cannot be found records its failure text and moves on. The first candidate that resolves disarms `PendingRestore`, sets `choice`, and sets `categoryId` to its own category. It then returns None or Start through the same `IsAlreadySelected` check as before. If nothing resolves, the method disarms and returns Failed with the failure text of the newest candidate, so the message matches today's message for the pick the player actually made.

One alternative would be to stop waiting for a missing provider and fall back straight away. I keep the wait. A provider that registers a second late should still win over an older pick, and the header promises that a missing provider is waited for. Another alternative would be to drop unrestorable entries from the history. I don't do that either: a provider that comes back next session should still be remembered. Instead, the candidate that actually gets restored is promoted to the front. That keeps `LastSelected` equal to what the player is about to wear. The caller reads `LastSelected` next to the decision, probably to describe or start the change, and it would be wrong for it to see the unavailable pick there. Promotion also matches what `RecordSelection` will do anyway once the change completes.

The `categoryId` out value needs care. At the top it is still set from the newest pick, so Blocked, Settling, AwaitingProvider and Failed report what they report today. Only a successful fallback changes it, to the category being restored. `failureReason` stays null on Start and None. The caller only acts on it together with Failed, and a silent fallback is the point of the feature.

Take an example. The player wears rack suit "Orange suit", so a capture stores (employee, "Orange suit"). They then pick a modded character whose provider id is "foo", and `RecordSelection("foo", "foo")` runs. After a reset, `ArmRestore(0)` sets `readyAt` to 1, and "foo" never registers. At now = 5 both versions return AwaitingProvider, because 5 < 11. At now = 12 the present code disarms and returns Failed with "foo is not installed.". The new code records that text, moves to the suit entry and finds "Orange suit" among the employee skins. It disarms, promotes the suit entry, and returns Start, or None if the player is already wearing it.

A second example is a single remembered pick whose skin key "gone" is no longer offered by an installed provider. Both versions return Failed with "gone is no longer available." on the first evaluation after settling, because the history holds nothing else to try. That is how I keep the single-pick behaviour identical.

There is one edge inside the wait window. Suppose the newest pick's skin is gone and the second pick's provider has not registered yet. The walk then returns AwaitingProvider on behalf of the second pick until the window ends. That seems right: it is still the best remaining candidate. It also means a third, employee entry is only used after the wait. The window is still measured from `readyAt`, exactly as before.

The lambdas inside the loop capture `target` and `key`, which are declared inside the loop body, so each iteration captures its own values. The helper mutates the history, but the loop returns immediately after promoting, so iterating by index stays safe. `??=` is available, since the file already uses primary constructors. `List<T>` needs `System.Collections.Generic`, so that import joins `System.Linq`.

The header comment and the summary on `SettleDelay`/`ProviderWait` both say a missing provider makes the restore fail. After this, a missing provider leads to the next older pick being tried first, so both comments need rewording. The claim that Start and Failed both disarm, so a restore begins at most once, stays true and stays in the text.

A test should pin several things. Recording two selections where the newer one's provider is absent should give AwaitingProvider inside the window, and then Start with the older choice and the older category after it. After that fallback, `LastSelected` should be the older pick. Repeated captures of the same live character must not evict older entries. With a single remembered pick, the Failed messages must be exactly today's. `Reset` must leave `LastSelected` null. The existing test that expects Blocked while blocked is unaffected, because the blocked check still comes before the walk.

@@ -2,9 +2,12 @@
  * Remembers the local player's last chosen character and brings it back after a death and revive
  * or a ship reset. ObserveDead arms a restore once per death, ArmRestore once per reset, and
  * EvaluateRestore decides each frame whether the restore starts now, waits (blocked, not yet
- * settled, provider not yet registered) or fails. Start and Failed both disarm, so a restore is
- * begun at most once and a failure is not repeated.
+ * settled, provider not yet registered) or fails. A few recent picks are kept, newest first, so a
+ * character whose provider never registers or whose skin has gone gives way to the next older pick
+ * before the restore fails. Start and Failed both disarm, so a restore is begun at most once and a
+ * failure is not repeated.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
 
@@ -24,10 +27,15 @@
 {
     /// <summary>
     /// Seconds the player must be alive (or the reset done) before the restore starts, and how long
-    /// a missing provider is waited for before the restore fails.
+    /// a missing provider is waited for before an older pick is tried or the restore fails.
     /// </summary>
     private const float SettleDelay = 1f;
     private const float ProviderWait = 10f;
+    /// <summary>
+    /// How many distinct picks are remembered as fallbacks, counting the newest.
+    /// </summary>
+    private const int HistoryLimit = 3;
+    private readonly List<Selection> history = new List<Selection>();
     private bool dead;
     private float readyAt;
 
@@ -37,7 +45,7 @@
         internal string PreferenceKey { get; } = preferenceKey;
     }
 
-    internal Selection LastSelected { get; private set; }
+    internal Selection LastSelected => history.Count > 0 ? history[0] : null;
     internal bool PendingRestore { get; private set; }
 
     internal bool SuppressesEmployeeWhileDeadOrRestoring =>
@@ -77,7 +85,7 @@
 
     internal void Reset()
     {
-        LastSelected = null;
+        history.Clear();
         PendingRestore = dead = false;
     }
 
@@ -85,7 +93,7 @@
 
     internal void RecordSelection(string categoryId, string preferenceKey)
     {
-        LastSelected = new Selection(categoryId, preferenceKey);
+        Remember(new Selection(categoryId, preferenceKey));
         PendingRestore = false;
     }
 
@@ -93,29 +101,39 @@
         out string categoryId, out string failureReason)
     {
         choice = null;
-        var target = LastSelected?.CategoryId;
-        categoryId = target;
+        categoryId = LastSelected?.CategoryId;
         failureReason = null;
         if (!PendingRestore || LastSelected == null || dead) return RestoreDecision.None;
         if (blocked) return RestoreDecision.Blocked;
         if (now < readyAt) return RestoreDecision.Settling;
-        if (target != CharacterSelection.EmployeeId && !CharacterSelection.Registered.Any(provider => provider.Id == target))
+        string firstFailure = null;
+        for (var i = 0; i < history.Count; i++)
         {
-            if (now < readyAt + ProviderWait) return RestoreDecision.AwaitingProvider;
+            var candidate = history[i];
+            var target = candidate.CategoryId;
+            if (target != CharacterSelection.EmployeeId && !CharacterSelection.Registered.Any(provider => provider.Id == target))
+            {
+                if (now < readyAt + ProviderWait) return RestoreDecision.AwaitingProvider;
+                firstFailure ??= target + " is not installed.";
+                continue;
+            }
+            var key = candidate.PreferenceKey;
+            var found = CharacterRoster.Skins(target).FirstOrDefault(skin => skin.PreferenceKey == key);
+            if (found == null)
+            {
+                firstFailure ??= key + " is no longer available.";
+                continue;
+            }
             PendingRestore = false;
-            failureReason = target + " is not installed.";
-            return RestoreDecision.Failed;
+            if (i > 0) Remember(candidate);
+            choice = found;
+            categoryId = target;
+            return CharacterChange.IsAlreadySelected(player, CharacterSelection.Active(player), choice.Provider)
+                ? RestoreDecision.None : RestoreDecision.Start;
         }
         PendingRestore = false;
-        var key = LastSelected.PreferenceKey;
-        choice = CharacterRoster.Skins(target).FirstOrDefault(skin => skin.PreferenceKey == key);
-        if (choice == null)
-        {
-            failureReason = key + " is no longer available.";
-            return RestoreDecision.Failed;
-        }
-        return CharacterChange.IsAlreadySelected(player, CharacterSelection.Active(player), choice.Provider)
-            ? RestoreDecision.None : RestoreDecision.Start;
+        failureReason = firstFailure;
+        return RestoreDecision.Failed;
     }
 
     /// <summary>
@@ -127,6 +145,17 @@
         var active = CharacterSelection.Active(player);
         var category = CharacterRoster.CategoryId(active);
         var key = active?.Id ?? CharacterRoster.EmployeeSuitName(player);
-        if (key.Length > 0) LastSelected = new Selection(category, key);
+        if (key.Length > 0) Remember(new Selection(category, key));
+    }
+
+    /// <summary>
+    /// Puts a pick at the front of the history. An equal pick already in it moves rather than
+    /// duplicating, so repeated captures of the same live character do not push older picks out.
+    /// </summary>
+    private void Remember(Selection selection)
+    {
+        history.RemoveAll(entry => entry.CategoryId == selection.CategoryId && entry.PreferenceKey == selection.PreferenceKey);
+        history.Insert(0, selection);
+        if (history.Count > HistoryLimit) history.RemoveRange(HistoryLimit, history.Count - HistoryLimit);
     }
 }
